The add-code dialog's character filters only run on typed text. A VIN or code pasted with Ctrl+V, the context menu or drag and drop skips them entirely. The space bar also gets into the VIN box, because WPF does not send it as text input.

Codes copied from mails or documents often carry typographic dashes, non-breaking spaces or stray line breaks. Once pasted, they fail to parse with no hint why.

Pasted and dropped text should follow the same rules as typing, and a slightly mangled code should be cleaned up instead of rejected.

Today the constructor hooks `PreviewTextInput` on both boxes. The VIN box accepts a character when `TokenCodec.IsVin8Char` says its upper-case form can appear in a VIN. The code box accepts text matching `^[0-9A-Za-z \-\.]+$`. That is the only gate in front of `Validate`.

`PreviewTextInput` is raised for characters produced by typing. It is not raised when the text comes from the clipboard or a drop. WPF also routes the space bar as a key command rather than as text input, so a space typed into the VIN box never reaches the filter.

The comments promise that the VIN box "takes only characters that can actually appear in a VIN". They also promise the code box "takes letters, digits, spaces, dashes and dots and nothing else". Neither promise holds for the most common way these values arrive. A function code is usually handed over in an email or a document and copied from there.

Here is what goes wrong concretely. A code sent as "AB12–CD34" typically reaches the user with an en dash, because mail clients and word processors replace hyphens. Typed, the en dash would be refused at the keyboard. Pasted, it lands in `txtCode` as is. `TryParseEntry` then probably fails, and the dialog shows its parse error. The user sees a code that looks exactly right and a gray verdict with no hint that one character is wrong.

With the change, the same paste puts "AB12-CD34" into the box. Validation then runs on what the user meant. A VIN pasted as "WDB 1234" keeps its space today and fails `TryNormalizeVin8`. After the change the pasted text probably arrives as "WDB1234", since a space is not a VIN character, and the only remaining problem is the one the validator already reports.

The hook I want is `DataObject.AddPastingHandler`. WPF's text editor raises the `DataObject.Pasting` event for clipboard pastes and for drops alike. The handler can swap `e.DataObject` for a cleaned one, or call `e.CancelCommand()` to refuse the paste.

There is an alternative: keep the filters and re-clean the whole box in `TextChanged`. That fights the caret and the undo stack. It also triggers `Validate` twice per change, and it would silently rewrite text the user typed on purpose. Cleaning at the point of entry keeps one rule per box and leaves existing text alone.

To keep typing and pasting in agreement, I pull each rule into its own small method. `IsVinInputChar` is exactly the existing lambda body: upper-case the character, then ask `TokenCodec.IsVin8Char`. It keeps the character in its original case, as typing does.

`IsCodeChar` spells out the regex's character class with plain comparisons: ASCII digits, A–Z, a–z, space, dash and dot. Plain comparisons make the check easy to call per character. The typing filter then becomes `e.Text.All(IsCodeChar)`. An explicit `e.Text.Length == 0` check keeps the regex's `+` behaviour of refusing empty input. `Regex` is no longer called, but the `using` stays.

The VIN sanitizer keeps every character the typing rule keeps and drops the rest. Separators, spaces and line breaks vanish. I do not upper-case or otherwise normalize here. That stays the job of `TryNormalizeVin8`, and the box should show what typing could have produced.

The code sanitizer does a little more, because codes legitimately contain spaces and dashes. It first maps a small set of dash look-alikes to '-'. The set is hyphen U+2010, non-breaking hyphen U+2011, figure dash U+2012, en dash U+2013, em dash U+2014 and minus sign U+2212. Then it treats any `char.IsWhiteSpace` character as a separator. That covers tabs, CR/LF and the non-breaking space U+00A0. Runs of whitespace collapse to a single space, and leading and trailing whitespace are dropped. Anything still outside `IsCodeChar` is discarded.

The space is emitted only just before the next kept character. That handles the edges without a separate trim pass. It also means a space next to a discarded character does not double up: "A \t# B" becomes "A B".

Edge cases in the shared paste handler come next. If the data object holds no Unicode text, as with a dropped file or an image, there is nothing sensible to insert, so the paste is cancelled. The same applies when cleaning leaves an empty string. Pasting "###" into the code box changes nothing, which matches what typing those characters would do.

When there is text, I build a fresh `DataObject` carrying the cleaned string as both `UnicodeText` and `Text`. I assign it to `e.DataObject` and set `FormatToApply` to `UnicodeText` afterwards, so the format is already present when it is chosen.

One consequence of trimming: pasting " X" into the middle of an existing code loses the leading space. I accept that. The alternative keeps whitespace the user almost never intends. The user can still type the space, since it passes `IsCodeChar`.

The space bar needs its own handler on `txtVin.PreviewKeyDown`. I block `Key.Space` only when `IsVinInputChar(' ')` is false, so the VIN rule stays the single source of truth. If `TokenCodec` ever admitted spaces, the key handler would follow. The code box needs no key handler, because a space is allowed there.

Nothing about validation changes. `Validate`, the check-digit test, the messages, the brushes and the OK button logic are untouched. `Result` is still set only from a fully checked `TokenSlot`, and `BtnOk_Click` still re-validates. Callers construct the dialog with a scheme, call `ShowDialog` and read `Result`, and that contract is unchanged. The only difference they can observe is that more pasted inputs now validate. The change needs `using System.Text` for the `StringBuilder` and `using System.Windows.Input` for `Key`.

Tests should pin down the two pure functions. `SanitizeCode("  AB12\u2013CD34\r\n")` should return "AB12-CD34". `SanitizeCode("a\u00A0\u00A0b")` should return "a b". `SanitizeCode("#$%")` should return an empty string. `SanitizeVin` should drop whitespace and any character that `IsVinInputChar` refuses, while keeping case.

A test should also confirm that `IsCodeChar` accepts exactly the set the old regex accepted and rejects non-ASCII letters. The paste path itself is best checked by hand. Paste and drop a code with an en dash, a VIN with a space, and a bitmap, then confirm the box contents and the verdict line.

@@ -1,8 +1,10 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SelteTra
@@ -20,6 +22,9 @@
         private static readonly Brush WarnBrush    = new SolidColorBrush(Color.FromRgb(0xFF, 0xB0, 0x00));
         private static readonly Brush IdleBorder   = new SolidColorBrush(Color.FromRgb(0x44, 0x44, 0x44));
 
+        // Dash look-alikes that word processors and mail clients put in place of '-'.
+        private static readonly char[] DashLookalikes = { '\u2010', '\u2011', '\u2012', '\u2013', '\u2014', '\u2212' };
+
         /// <summary>Valid and consistent token, or null on Cancel.</summary>
         public TokenSlot Result { get; private set; }
 
@@ -28,13 +33,24 @@
             InitializeComponent();
             _scheme = scheme;
 
-            // The VIN box takes only characters that can actually appear in a VIN.
+            // The VIN box takes only characters that can actually appear in a VIN. Typed, pasted
+            // and dropped text all go through the same rule.
             txtVin.PreviewTextInput += (s, e) =>
-                e.Handled = !e.Text.All(c => TokenCodec.IsVin8Char(char.ToUpperInvariant(c)));
-
-            // The code takes letters, digits, spaces, dashes and dots and nothing else.
+                e.Handled = !e.Text.All(IsVinInputChar);
+            // WPF sends the space bar as a key, not as text input, so it has to be stopped here.
+            txtVin.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Space && !IsVinInputChar(' '))
+                    e.Handled = true;
+            };
+            DataObject.AddPastingHandler(txtVin, (s, e) => ReplacePastedText(e, SanitizeVin));
+
+            // The code takes letters, digits, spaces, dashes and dots and nothing else. Pasted
+            // codes are cleaned up instead of refused, since codes copied from mails or documents
+            // often carry line breaks or typographic dashes.
             txtCode.PreviewTextInput += (s, e) =>
-                e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(e.Text, @"^[0-9A-Za-z \-\.]+$");
+                e.Handled = e.Text.Length == 0 || !e.Text.All(IsCodeChar);
+            DataObject.AddPastingHandler(txtCode, (s, e) => ReplacePastedText(e, SanitizeCode));
 
             SelectAllOnFocus(txtVin);
             SelectAllOnFocus(txtCode);
@@ -55,6 +71,85 @@
         private static void SelectAllOnFocus(TextBox textBox)
         {
             textBox.GotKeyboardFocus += (s, e) => ((TextBox)s).SelectAll();
+        }
+
+        /// <summary>Typing rule for the VIN box: case does not matter, the character must be
+        /// one a VIN can hold.</summary>
+        private static bool IsVinInputChar(char c)
+        {
+            return TokenCodec.IsVin8Char(char.ToUpperInvariant(c));
+        }
+
+        /// <summary>Typing rule for the code box: ASCII letters and digits, space, dash and dot.</summary>
+        private static bool IsCodeChar(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || c == ' ' || c == '-' || c == '.';
+        }
+
+        /// <summary>Swaps the text being pasted or dropped for its cleaned form. When the data
+        /// holds no text, or nothing usable is left, the paste is cancelled and the box stays
+        /// as it was.</summary>
+        private static void ReplacePastedText(DataObjectPastingEventArgs e, Func<string, string> sanitize)
+        {
+            string raw = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                raw = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            string clean = raw == null ? string.Empty : sanitize(raw);
+            if (clean.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            var data = new DataObject();
+            data.SetData(DataFormats.UnicodeText, clean);
+            data.SetData(DataFormats.Text, clean);
+            e.DataObject = data;
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
+        /// <summary>Keeps only the characters the VIN box would take when typed, so separators,
+        /// spaces and line breaks in a pasted VIN drop out.</summary>
+        private static string SanitizeVin(string raw)
+        {
+            var sb = new StringBuilder(raw.Length);
+            foreach (char c in raw)
+            {
+                if (IsVinInputChar(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Turns dash look-alikes into '-', collapses any run of whitespace (tabs, line
+        /// breaks, non-breaking spaces) into one space, drops it at both ends and discards every
+        /// other character the code box would refuse when typed.</summary>
+        private static string SanitizeCode(string raw)
+        {
+            var sb = new StringBuilder(raw.Length);
+            bool pendingSpace = false;
+            foreach (char c in raw)
+            {
+                char ch = Array.IndexOf(DashLookalikes, c) >= 0 ? '-' : c;
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (!IsCodeChar(ch))
+                    continue;
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         /// <summary>Recomputes the result from the two fields.</summary>
